Once a parameter has been changed in the editor, there is no way to get back the value it had when the configuration was loaded. The only options are to remember it and type it back in, or to reload everything. This is worst for checkboxes. A stored non-zero value such as 3 becomes 0 when unticked, and ticking the box again writes the generic on-value instead of 3.

Pressing Escape on a parameter control should restore its loaded value. The form should also be able to ask whether a parameter differs from that value, revert it, and treat the current value as the new baseline after a save. Locked and read-only parameters must stay untouched.

Today each editor keeps a reference to its model `Parameter` and nothing else. `Pull` writes every user edit straight into `_param.Value`. `Push` mirrors the model back into the control. Nowhere is the value the parameter had at `Attach` time remembered. Once the model has changed, the editor has no notion of "original" to return to. The key events of the control are not handled at all, so Escape does nothing useful inside the editor.

The checkbox shows this most sharply. `Pull` keeps a stored non-zero value when the box is ticked while the value is already non-zero. That protection only works while the value is still there. Suppose a parameter is loaded as raw 3 and the user unticks it. `Pull` writes 0. If they tick it again, `RawValue` is now 0, so the guard does not apply and `Meta.OnValue` is written instead of 3. The stored 3 is gone for good unless the configuration is reloaded. Numbers have the same problem in a milder form. Suppose a value loaded as raw 25 with a `Scale` of 0.1 shows as 2.5 and is changed to 3.0 (raw 30). The user has to remember 2.5 to undo it.

I want the editor to record a baseline when it is attached. That means one nullable field, set from `RawValue` right after `_param` is assigned in `Attach` and cleared in `Detach`. Keeping it as a raw long rather than a control value matters. It lets the baseline describe exactly what the model held, including values the control cannot show. A raw value outside the NumericUpDown range is one case. A combo value with no matching option is another.

On top of the baseline, three small public operations are added. `IsModified` compares the current `RawValue` with the baseline. `Revert()` writes the baseline back through `ParamCatalog.FromRaw(_param.DataType, …)`, which is the same conversion `Pull` uses. `AcceptCurrent()` moves the baseline to the present value. The form can call it after a save or upload, so "modified" means "modified since last saved" rather than "since first loaded". The user-facing part is Escape. A `KeyDown` handler on the control calls `Revert()`. It marks the key as handled only when something was actually restored, so an Escape that changes nothing still reaches whatever else wants it.

I considered reverting by pushing the old value into the control and letting `Pull` write it. That goes wrong for exactly the interesting cases. A clamped number would write the clamped value, not the original. A combo with an unknown value sits at index -1, which `Pull` ignores. A checkbox would be rewritten to `OnValue`. Writing the model directly and then calling `Push()` avoids all three. `Push` sets `_pushing`, so the control changes it causes are ignored by `Pull`. The model's own `PropertyChanged` probably triggers a `Push` as well through `OnParamChanged`. Pushing twice is harmless, and the explicit call keeps the control right even if the model does not notify. I also did not add a context-menu entry. That would need a new resource string, while a key needs no text.

`Revert()` counts as a user action, so it raises `UserChanged` the same way `Pull` does. The form probably relies on that event to mark the configuration dirty, and a revert is a change to the model. `Revert()` refuses to act when there is no parameter, when it is read-only, or when `_lockedByUi` is set. `SetLocked` promises that lock-down never touches the model, and a public `Revert()` must not become a way around that. It also does nothing when there is no baseline, because a null cannot be turned back into a model value. It likewise does nothing when the value already equals the baseline, so no write and no `UserChanged` happen for nothing, matching the unchanged-value rule in `Pull`.

The Escape handler ignores the key when modifiers are held. It also ignores it on a combo whose drop-down is open, where Escape should just close the list. With a NumericUpDown holding typed but uncommitted text, `Push` reads `n.Value` under `_pushing`. That probably commits the pending text silently before the restored value overwrites it. If the form has a cancel button, it may still take Escape before the control sees it. That probably does not apply to the main configuration form.

Here is an example under the present lines. A checkbox is loaded with raw 3, unticked, and Escape is pressed. Nothing happens and the model holds 0. Under the new lines, the model is set back to 3, the box shows ticked, and `UserChanged` fires once. Here is an out-of-range case. Suppose raw 500 is loaded where the control's maximum corresponds to 100. The control shows the clamped maximum and is flagged. The user edits it down to 80, which clears the flag, then presses Escape. The model gets 500 back, and `Push` clamps and flags it again with `Strings.ValueOutOfRangeHint`, exactly as after the load.

The callers keep working unchanged. `Attach`, `Detach`, `SetLocked` and the constructor keep their signatures and behaviour. The only additions are the baseline bookkeeping and a key handler. A test should pin down several things. A revert after an untick restores 3 and not `OnValue`. A revert of a clamped number restores the raw out-of-range value. A revert on a locked or read-only editor leaves the model alone and returns false. Escape with no change leaves `Handled` false. `AcceptCurrent` makes `IsModified` false and makes a later revert return to the accepted value. Re-attaching to a new model resets the baseline.

@@ -18,6 +18,9 @@
 	public ParamMeta Meta { get; }
 	public Control Control { get; }
 	public Parameter? Parameter => _param;
+	/// <summary>True when the parameter's value differs from the one it had when the editor was
+	/// attached (or last accepted with AcceptCurrent).</summary>
+	public bool IsModified => _param is not null && RawValue != _loadedRaw;
 	/// <summary>Fires only for edits the USER made. Push refreshes and lock-down changes are silent.</summary>
 	public event EventHandler? UserChanged;
 
@@ -27,6 +30,8 @@
 	private bool _pushing;
 	private bool _invalid;
 	private bool _lockedByUi;
+	// The raw value Revert goes back to: taken on Attach, moved by AcceptCurrent.
+	private long? _loadedRaw;
 	private static readonly Color InvalidBack = Color.FromArgb(253, 236, 236);
 
 	/// <summary>
@@ -47,6 +52,8 @@
 			_ => CreateCheck(checkText),
 		};
 		Control.Name = "p_" + name;
+		// Escape restores the value the parameter had when it was loaded.
+		Control.KeyDown += OnKeyDown;
 	}
 
 	private Control CreateNumber()
@@ -93,6 +100,8 @@
 		if (_param is not null) _param.PropertyChanged += OnParamChanged;
 		// The control is disabled when the parameter is missing, read-only or locked by the UI.
 		Control.Enabled = _param is not null && !_param.IsReadOnly && !_lockedByUi;
+		// The value as loaded is the baseline for IsModified and Revert.
+		_loadedRaw = RawValue;
 		Push();
 	}
 
@@ -100,6 +109,7 @@
 	{
 		if (_param is not null) _param.PropertyChanged -= OnParamChanged;
 		_param = null;
+		_loadedRaw = null;
 	}
 
 	/// <summary>Lock-down (a display setting, not model content): the control is disabled, and the
@@ -108,6 +118,41 @@
 	{
 		_lockedByUi = locked;
 		Control.Enabled = _param is not null && !_param.IsReadOnly && !locked;
+	}
+
+	/// <summary>Makes the current value the new baseline for IsModified and Revert, typically
+	/// after the configuration has been saved or uploaded.</summary>
+	public void AcceptCurrent() => _loadedRaw = _param is null ? null : RawValue;
+
+	/// <summary>Puts back the value the parameter had when the editor was attached (or last
+	/// accepted). Does nothing when the parameter is missing, read-only or locked by the UI, when
+	/// there is no baseline, or when the value already equals it. A revert counts as a user edit,
+	/// so UserChanged fires.</summary>
+	public bool Revert()
+	{
+		if (_param is null || _param.IsReadOnly || _lockedByUi) return false;
+		if (_loadedRaw is not { } original || RawValue == original) return false;
+		// Written to the model directly, so a clamped number, an unknown choice or a non-standard
+		// "on" value comes back exactly as it was loaded.
+		_param.Value = ParamCatalog.FromRaw(_param.DataType, original);
+		// The model usually notifies OnParamChanged, but pushing here too keeps the control right
+		// even if it does not. Push also re-flags a restored out-of-range value.
+		Push();
+		UserChanged?.Invoke(this, EventArgs.Empty);
+		return true;
+	}
+
+	private void OnKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+		// An open drop-down keeps Escape for closing the list.
+		if (Control is ComboBox { DroppedDown: true }) return;
+		// Only swallow the key when something was restored, so other Escape handling still works.
+		if (Revert())
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void OnParamChanged(object? sender, PropertyChangedEventArgs e)
